The privacy information filter's provider can only hand out its default action as part of a brand-new settings object. An administrator who has changed the action and wants the recommended one back must therefore give up the rest of the configuration, or the calling code has to know the right value for each mail direction itself. Please let callers pass existing settings to the provider, through a public `ResetCleanType` method, and have only the action return to the default for the provider's direction. Missing settings, or settings belonging to another filter, should be refused clearly. Newly created defaults must stay as they are.

The provider already knows which action suits its direction, but it offers that knowledge to the host in one form only. CreateDefaultGlobalSettings builds a new PrivacyInformationFilterSettings, assigns CleanType from GetDefaultCleanType(this.SupportedMailDirection) and returns the object. That works for a first installation. It does not help with settings that already exist, because the only thing a caller gets back is a separate object in which everything else is at its initial value too.

The direct mapping is no way out for the host. GetDefaultCleanType is internal and static, so code outside the assembly cannot call it, and code inside has to supply the direction itself. The missing piece is an operation on the provider instance that takes settings the caller already holds and assigns one property. I call it ResetCleanType, after the CleanType property it writes, and make it public because the host is the party that needs it.

The parameter type is IMailFilterSettings, the same type CreateDefaultGlobalSettings returns. A host that treats filters uniformly probably holds its settings through that interface, so it can pass them on without a cast. It also means PrivacyInformationFilterSettings does not appear in the new public signature, which matters because I would have to check whether that class is public. The price is a type check inside the method. Null gives an ArgumentNullException, and settings of another filter give an ArgumentException naming the parameter. Silently ignoring the wrong type would leave the caller believing that a reset had happened.

Creating and resetting must not drift apart, so both should read the default from one place. I add a small internal property, DefaultCleanType, that returns GetDefaultCleanType for the provider's own SupportedMailDirection, and both methods use it. It stays internal because its type is the nested CleanTypeEnum, already used in an internal signature here. The static method keeps its name, parameter and results: PrivacyInformationFilterBase calls it with the direction of the provider it receives, and that call has to go on compiling and returning the same value.

I considered having callers create fresh defaults and copy the other values across. That puts the burden in the wrong place: every caller would need to know all the members of the settings, and a member added later would be lost without notice. Assigning the single property on the existing object avoids that, and it is the same assignment the creation path already performs.

Take an outbound provider and settings whose CleanType has been changed to LeaveEmailIntact. Today the provider can only return a different object with CleanType set to DeleteEmail, and the caller's object keeps LeaveEmailIntact. With the new method, the caller's own object ends up with DeleteEmail and the method assigns nothing else on it. For an inbound provider and settings holding DeleteEmail, the same call writes LeaveEmailIntact. Settings that already hold the default simply receive the same value again.

The remaining edge is a provider whose direction is not one of the three mapped values. The mapping throws InvalidOperationException for it, and I let that exception through from the reset just as creation does now. The right-hand side is evaluated before the setter runs, so the settings are untouched when that happens. The summary on GetDefaultCleanType should mention that new and reset settings both depend on it, since someone adding a direction there now affects both. The description at the top of the file gets a sentence on the new ability as well.

Tests should pin the reset for each of Inbound, Internal and Outbound, starting from a different clean type each time and checking that another value in the same settings object survives. They should also cover null, a foreign IMailFilterSettings implementation, and an unmapped direction, the last with a check that CleanType is unchanged after the exception. One more assertion is worthwhile: for every direction, reset settings and newly created ones carry the same CleanType.

@@ -4,7 +4,8 @@
  * internal constructor is the one the direction-specific filters use. The other constructors
  * rebuild an instance from a SerializationReader or through the runtime serialization pattern. The
  * clean-type defaults come from the constants in PrivacyInformationFilterSettings, and the
- * direction passed in selects which one applies.
+ * direction passed in selects which one applies. ResetCleanType puts that same default back into
+ * settings that already exist, without replacing the settings object.
  */
 using global::System;
 using global::System.Runtime.Serialization;
@@ -39,8 +40,27 @@
 		PrivacyInformationFilterSettings settings = new PrivacyInformationFilterSettings();
 		// The default action depends on the direction this provider serves. An outbound provider,
 		// for example, gets DeleteEmail.
-		settings.CleanType = GetDefaultCleanType(this.SupportedMailDirection);
+		settings.CleanType = this.DefaultCleanType;
 		return settings;
+	}
+
+	/// <summary>
+	/// Puts the clean type of existing settings back to the default for the direction this provider
+	/// serves. Only CleanType is assigned; nothing else in the settings is written.
+	/// </summary>
+	/// <param name="settings">Settings of the privacy information filter. Null and the settings
+	/// of any other filter are refused.</param>
+	public void ResetCleanType(IMailFilterSettings settings) {
+		if (settings == null) {
+			throw new ArgumentNullException("settings");
+		}
+		PrivacyInformationFilterSettings privacySettings = settings as PrivacyInformationFilterSettings;
+		if (privacySettings == null) {
+			throw new ArgumentException("Not settings of the privacy information filter", "settings");
+		}
+		// The default is looked up before anything is assigned, so an invalid direction throws
+		// and leaves the settings untouched.
+		privacySettings.CleanType = this.DefaultCleanType;
 	}
 
 	public sealed override int DefaultFilterOrder {
@@ -48,6 +68,17 @@
 			// This is the same number as PrivacyInformationFilterSettings.DEFAULT_FILTER_ORDER,
 			// but it is a separate literal, so changing one does not change the other.
 			return 600;
+		}
+	}
+
+	/// <summary>
+	/// The clean type that applies by default to the direction this provider serves. Both
+	/// CreateDefaultGlobalSettings and ResetCleanType use it, so new settings and reset settings
+	/// always agree.
+	/// </summary>
+	internal PrivacyInformationFilterSettings.CleanTypeEnum DefaultCleanType {
+		get {
+			return GetDefaultCleanType(this.SupportedMailDirection);
 		}
 	}
 
@@ -62,7 +93,8 @@
 	/// <summary>
 	/// Maps Inbound to LeaveEmailIntact, Internal to ReplaceContentWithSafeContent and Outbound to
 	/// DeleteEmail. Any other direction value throws InvalidOperationException, so a new direction
-	/// needs its own case here.
+	/// needs its own case here. Creating default settings and resetting existing ones both depend
+	/// on this mapping.
 	/// </summary>
 	internal static PrivacyInformationFilterSettings.CleanTypeEnum GetDefaultCleanType(MailDirectionEnum mailDirection) {
 		switch (mailDirection) {
